Buttons and tabs on the inventory screen only look like our dark panelled UI at rest, hovered or pressed. A disabled action, a button focused by keyboard or gamepad, and most label colours still come from whatever theme is in force. The open page's tab also loses its gold edge when the pointer is over it. Every state of both kinds of button should use the inventory palette: disabled ones plainly muted, focus clearly outlined without hiding the state beneath, and the open tab always recognisable, so players can tell what is usable and where they are.

Action and TabButton both make a plain Godot Button and then override three styleboxes: normal, hover and pressed. Godot draws a button in more states than that. It has a disabled box, a box for a toggled button under the pointer, and a focus box painted over whichever state is current. Nothing here supplies those three, so they resolve through the control's theme and then the engine default, and the chrome stops being ours exactly when a button has something to tell the player.

The label colours have the same gap. TabButton overrides font_color only, and Action overrides no colour at all. Godot reads a separate colour for each state: font_hover_color, font_pressed_color, font_focus_color, font_disabled_color and so on. The Dim or Ink chosen for a tab therefore holds only while the tab is neither focused, hovered nor pressed. Clicking a button normally gives it focus, so a tab can lose its intended text colour right after it is used.

There is also a plain slip in the tab's hover box. It is built as Box(SlotHover, PanelEdge, 2) whether or not the tab is active. The active tab at rest has a SlotHover fill and a 2px Selected edge, so moving the pointer onto it changes nothing but the edge, from gold to the panel's grey. The one mark that says this page is open vanishes under the pointer, which is when the player is most likely looking at it.

I could add the missing overrides separately inside each of the two methods. That would mean twelve override calls in both places, and the next state somebody remembers would probably land in only one of them. A single private helper that takes the boxes which differ and fills in what is common keeps the two kinds of button in step. Each public method then only states what makes its button particular.

The other candidate is to put these states into the shared theme resources. That splits the look of one button between a resource file and this class, and it would have to be repeated for any scaled sibling of a theme. The normal, hover and pressed boxes are already made in code from these colours, so the remaining states belong beside them.

Disabled needs its own colours. SlotEmpty looks tempting, but an inactive tab already rests on that fill, so a disabled tab would differ from an available one only by its text. I add SlotDisabled at 0.11, 0.12, 0.14 with 0.80 alpha, a little darker and more see-through than SlotEmpty at 0.12, 0.13, 0.16 and 0.90. Its edge is also darker than SlotEdge. With Faint text on top, the three cues together read as unavailable.

Focus gets a cool blue, because gold is already taken. Selected marks both the open tab and a pressed button, and a gold ring around a gold edge would be unreadable as a separate fact. The ring has no centre, since Godot paints the focus box over the state box and any fill would tint what lies under it. I expand it outward by its own 2px width, so it surrounds the control's edge instead of covering it. Its corner radius is the box radius plus that width, 6 for the default 4, which keeps the two curves parallel.

Take the open tab with the pointer on it. Today TabButton("Bag", true, ...) gives a hover box with SlotHover fill, PanelEdge border and width 2. With the new code the hover border is Selected, so the box matches the resting one: SlotHover, gold, width 2. It gives no extra hover feedback, and that is acceptable for a page already being shown. An inactive tab keeps its present hover box, SlotHover with a 2px PanelEdge border.

Now take an inactive tab that holds focus. Today its font_color is Dim, 0.60, 0.64, 0.70, but Godot asks for font_focus_color and gets the theme's value. Afterwards both are Dim, and the blue ring alone signals focus. On hover or press the text becomes Ink for either kind of tab. An active tab stays at Ink throughout unless it is disabled.

A disabled tab can still be the open one, for instance if a screen switches the current tab off to stop it being clicked again. Using the common disabled edge there would bring back the problem I am fixing. So the tab passes its own disabled box: SlotDisabled with the gold at 0.45 alpha and width 2 when active, and SlotDisabledEdge at width 1 otherwise. Action has no such distinction and uses the plain muted box.

For Action the three existing boxes keep their fills, edges and widths. What a caller will notice is the label: its resting colour is now Ink instead of the theme's font_color. The difference is probably slight, but it is intended, because a palette that covers every state except rest would be odd. The split dialog builds its Take button through Action with a height of 34, and that call needs no change since neither public signature moves.

All overrides are applied before the button is returned, so a caller that sets its own font_color or stylebox afterwards still wins for that name. It would not win for the sibling states, though: a caller recolouring only font_color will see the button's own resting colour, Ink or Dim, again once the button has focus. Whether any screen does that still has to be checked. A screen that turns focus off simply never shows the ring.

Two layout details deserve a look in the running game. The ring reaches 2px outside the button, so a parent that clips its contents, or neighbours packed closer than that, may cut part of it off. Godot may also count the disabled box when measuring a button, so replacing a theme box that has wide margins could make an action slightly narrower. The explicit minimum heights, and the 140 minimum width of a tab, are unaffected.

A test inside the engine can build an action, an active tab and an inactive tab, and check that each has its own override for all six boxes and all six label colours. It should pin the active tab's hover border to Selected and the inactive one's to PanelEdge. It should also pin the disabled active border to the weaker gold, font_focus_color to the resting colour, and DrawCenter to false on the ring. One press raising the callback exactly once is worth asserting too, as the handler wiring stays where it is.

@@ -15,7 +15,12 @@
     public static readonly Color SlotHover = new(0.23f, 0.26f, 0.31f, 0.98f);
     public static readonly Color SlotEmpty = new(0.12f, 0.13f, 0.16f, 0.90f);
     public static readonly Color SlotEdge = new(0.28f, 0.31f, 0.36f, 1.0f);
+    // Darker than SlotEmpty, which inactive but usable tabs rest on, so "unavailable" reads apart.
+    public static readonly Color SlotDisabled = new(0.11f, 0.12f, 0.14f, 0.80f);
+    public static readonly Color SlotDisabledEdge = new(0.19f, 0.21f, 0.25f, 1.0f);
     public static readonly Color Selected = new(0.98f, 0.78f, 0.36f, 1.0f);
+    // Cool, so that keyboard or gamepad focus is never mistaken for the gold of a selection.
+    public static readonly Color Focus = new(0.52f, 0.74f, 0.96f, 1.0f);
     public static readonly Color Ink = new(0.91f, 0.92f, 0.94f, 1.0f);
     public static readonly Color Dim = new(0.60f, 0.64f, 0.70f, 1.0f);
     public static readonly Color Faint = new(0.42f, 0.46f, 0.52f, 1.0f);
@@ -30,6 +35,11 @@
     public const int HotbarSlotSize = 50;
 
     /// <summary>
+    /// Thickness in pixels of the focus outline, and how far it reaches past the control's edge.
+    /// </summary>
+    public const int FocusRingWidth = 2;
+
+    /// <summary>
     /// Builds a fresh StyleBoxFlat each call, so callers may change its margins without affecting
     /// other controls. The same radius is applied to all four corners.
     /// </summary>
@@ -40,6 +50,20 @@
             CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius };
         box.SetBorderWidthAll(width);
         return box;
+    }
+
+    /// <summary>
+    /// The outline for a control that holds keyboard or gamepad focus. Godot draws it over the
+    /// box of the current state, so it has no fill and sits just outside the control's edge.
+    /// </summary>
+    /// <param name="radius">The corner radius of the box being outlined.</param>
+    public static StyleBoxFlat FocusRing(int radius = 4)
+    {
+        // The wider radius keeps the ring's corners parallel to those of the box inside it.
+        var ring = Box(Colors.Transparent, Focus, FocusRingWidth, radius + FocusRingWidth);
+        ring.DrawCenter = false;
+        ring.SetExpandMarginAll(FocusRingWidth);
+        return ring;
     }
 
     // --- The shared themes, scaled per the UI scale setting --
@@ -123,9 +147,12 @@
     public static Button Action(string text, System.Action pressed, int height = 32)
     {
         var button = new Button { Text = text, CustomMinimumSize = new Vector2(0, height), Alignment = HorizontalAlignment.Left };
-        button.AddThemeStyleboxOverride("normal", Box(Slot, SlotEdge));
-        button.AddThemeStyleboxOverride("hover", Box(SlotHover, PanelEdge));
-        button.AddThemeStyleboxOverride("pressed", Box(SlotHover, Selected));
+        StyleStates(button,
+            normal: Box(Slot, SlotEdge),
+            hover: Box(SlotHover, PanelEdge),
+            pressed: Box(SlotHover, Selected),
+            disabled: Box(SlotDisabled, SlotDisabledEdge),
+            restInk: Ink);
         // Each call adds another handler, so the same delegate must not be wired twice.
         button.Pressed += pressed;
         return button;
@@ -135,14 +162,21 @@
     public static Button TabButton(string text, bool active, System.Action pressed)
     {
         var button = new Button { Text = text, CustomMinimumSize = new Vector2(140, 32), Alignment = HorizontalAlignment.Center };
-        // An active tab gets a lighter fill, a 2px gold edge and Ink text; an inactive one gets
-        // the empty-slot fill, a 1px edge and Dim text.
+        // At rest an active tab gets a lighter fill, a 2px gold edge and Ink text; an inactive
+        // one gets the empty-slot fill, a 1px edge and Dim text.
         var fill = active ? SlotHover : SlotEmpty;
         var edge = active ? Selected : SlotEdge;
-        button.AddThemeStyleboxOverride("normal", Box(fill, edge, active ? 2 : 1));
-        button.AddThemeStyleboxOverride("hover", Box(SlotHover, PanelEdge, 2));
-        button.AddThemeStyleboxOverride("pressed", Box(SlotHover, Selected, 2));
-        button.AddThemeColorOverride("font_color", active ? Ink : Dim);
+        int width = active ? 2 : 1;
+        // The open page's tab keeps its gold edge under the pointer, and a weaker gold one while
+        // disabled, so it can always be told from the others.
+        var hoverEdge = active ? Selected : PanelEdge;
+        var disabledEdge = active ? Selected with { A = 0.45f } : SlotDisabledEdge;
+        StyleStates(button,
+            normal: Box(fill, edge, width),
+            hover: Box(SlotHover, hoverEdge, 2),
+            pressed: Box(SlotHover, Selected, 2),
+            disabled: Box(SlotDisabled, disabledEdge, width),
+            restInk: active ? Ink : Dim);
         button.Pressed += pressed;
         return button;
     }
@@ -150,4 +184,31 @@
     /// <summary>A vitals gauge's colour – green, then amber, then red.</summary>
     public static Color Gauge(float fraction)
         => fraction > 0.6f ? Good : fraction > 0.3f ? Warn : Bad;
+
+    /// <summary>
+    /// Gives a button its box and label colour in every state Godot draws, so that none of them
+    /// falls back to the look of the surrounding theme.
+    /// </summary>
+    /// <param name="restInk">
+    /// The label colour while the button is neither hovered, pressed nor disabled.
+    /// </param>
+    private static void StyleStates(Button button, StyleBoxFlat normal, StyleBoxFlat hover,
+        StyleBoxFlat pressed, StyleBoxFlat disabled, Color restInk)
+    {
+        button.AddThemeStyleboxOverride("normal", normal);
+        button.AddThemeStyleboxOverride("hover", hover);
+        button.AddThemeStyleboxOverride("pressed", pressed);
+        // Only a toggled button reaches this state; it should go on looking pressed.
+        button.AddThemeStyleboxOverride("hover_pressed", pressed);
+        button.AddThemeStyleboxOverride("disabled", disabled);
+        button.AddThemeStyleboxOverride("focus", FocusRing());
+
+        button.AddThemeColorOverride("font_color", restInk);
+        // The ring alone marks focus, so the label keeps its resting colour.
+        button.AddThemeColorOverride("font_focus_color", restInk);
+        button.AddThemeColorOverride("font_hover_color", Ink);
+        button.AddThemeColorOverride("font_pressed_color", Ink);
+        button.AddThemeColorOverride("font_hover_pressed_color", Ink);
+        button.AddThemeColorOverride("font_disabled_color", Faint);
+    }
 }
